The team list's header says only "ÉQUIPE". To see how many teammates are still alive, you have to scan every row for struck-through names. The header should show the living count out of the players listed, and it should stand out as soon as anyone is dead.

`UpdatePlayerList` starts its `StringBuilder` with a fixed header, "ÉQUIPE" in orange at 80% size. It then appends one row per listed player. The loop skips null entries and player objects that are neither controlled nor dead, so living and dead players are both listed. Dead names are greyed and struck through. The list already holds everything needed for a head count, but the reader has to count rows by eye. When the list is rebuilt every half second during a bad round, "how many of us are left" is the question that matters most.

The count belongs in the header, not in each row or in a separate label. It is a summary of the list, it refreshes on the same half-second schedule, and it needs no new widget or layout. I count inside the existing loop, right after the skip check, so the totals cover exactly the rows that appear. Pre-rendering the header is no longer possible because the numbers are only known after the loop. So the builder starts empty, and the header is inserted at position 0 once the rows are done. The header keeps the same size tag and orange "ÉQUIPE" text, followed by the count.

With four listed players and nobody dead, the header reads "ÉQUIPE  4/4 en vie" with the count in grey (AAAAAA). If one of them dies, it reads "3/4 en vie" in the same red (FF4F4F) that `HealthText` uses for low health. Today both cases show just "ÉQUIPE". A disconnected slot, neither controlled nor dead, is still skipped and does not count towards either number.

When `ShowPlayerList` is off or there is no `StartOfRound`, the method still returns early with an empty text, so no header appears. The rows, their order and the medic's health column do not change. A test should pin down the header for an all-alive list and for a list with one dead player, and check that unused slots stay out of the total.

@@ -110,13 +110,19 @@
         }
         // Only a medic's list carries everyone's health.
         bool seesHealth = ClassManager.Get(ClassManager.LocalPlayer) == PlayerClass.Medecin;
-        var sb = new StringBuilder("<size=80%><color=#FF8C33>ÉQUIPE</color></size>\n");
+        // The header is inserted after the loop, once the living count is known.
+        var sb = new StringBuilder();
+        int alive = 0, total = 0;
         foreach (var p in s.allPlayerScripts)
         {
             // Skips empty entries and player objects not in use, but keeps dead players, who are
             // shown struck through in grey.
             if (p == null || (!p.isPlayerControlled && !p.isPlayerDead))
                 continue;
+            // Only listed players are counted, so the header matches the rows below it.
+            total++;
+            if (!p.isPlayerDead)
+                alive++;
             PlayerClass cls = ClassManager.Get(p);
             string classText = cls == PlayerClass.Aucune
                 ? "<color=#888888>sans classe</color>"
@@ -129,6 +135,10 @@
                 sb.Append("  ").Append(HealthText(p));
             sb.Append('\n');
         }
+        // The living count turns red as soon as one listed player is dead.
+        string aliveCol = alive < total ? "FF4F4F" : "AAAAAA";
+        sb.Insert(0, "<size=80%><color=#FF8C33>ÉQUIPE</color>  <color=#" + aliveCol + ">"
+                     + alive + "/" + total + " en vie</color></size>\n");
         _playerList.text = sb.ToString();
     }
 
